The address a panel call is posted to is built by pasting the route straight after a slash. A route written with a slash at either end, or with stray spaces, gives a doubled slash or a trailing slash (for example "//system"), which the panel does not treat as the same call. A route that is empty or only slashes quietly posts to the panel's root. Every way of writing the same route should reach the same address, and a route that names nothing should fail loudly instead of sending a signed request to the wrong place.

Today `ActionUri` copies `BaseAddress` into a `UriBuilder` and sets `Path = $"/{route}"` and `Query = $"action=..."`. The path is replaced rather than appended to, which the comment says is on purpose. The route itself is used exactly as the caller wrote it. The only thing added is the leading slash, so whatever the route carries at its ends ends up in the request line.

That is the weak spot. The call's route comes from `call.Route` in the channel, and nothing in this class says whether routes are written as "system" or "/system". With "system" the path is "/system?action=GetSystemTotal". With "/system" it becomes "//system?action=GetSystemTotal". With "site/" it becomes "/site/". The panel dispatches on the path, so these probably land on a different handler or on nothing at all. With a route of "" or "/", the call goes to "/" or "//" with a valid signature attached. It hits the panel's root and comes back as something the client then tries to read as a result. None of these is a signing problem. The endpoint simply builds a different address for what is meant to be the same call.

I want the path to depend only on the route's segments. The route is split on '/', empty pieces and surrounding spaces are dropped, and what is left is joined back with single slashes behind one leading slash. "system", "/system", "system/" and " system " then all give "/system". A nested route like "a//b" gives "/a/b". A route that is already clean produces exactly the path it produces today, so the channel's existing calls are unchanged.

For a route with no segments left, I would rather throw than guess. The signature is already in the form body, and posting it to the root is the worst outcome because it looks like a normal call. An `ArgumentException` naming `route` matches what the framework throws for a bad argument. It is also the same exception type `TryCreate` already treats as "this address cannot be built". In the channel it probably surfaces while the request message is being built, before anything is sent. This is the one case where behaviour visibly changes: today an empty route yields a URI, and afterwards it throws.

I considered escaping each segment with `Uri.EscapeDataString`, the way the action is escaped. I am leaving that alone. The `Path` setter on `UriBuilder` does its own escaping, and layering a second pass on top risks turning a literal percent sign into "%25" in ways that are hard to reason about. The existing comment "Only the action is escaped" stays true as it is. I also considered fixing routes at the call sites. But the endpoint is the one place every call passes through, and it already owns the decision to replace the base path, so the normalising belongs next to that decision.

The work goes into a small private static helper placed beside `Md5Hex`, so `ActionUri` stays a single expression. It uses `string.Split` with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` and `string.Join('/', ...)`, both from the standard library. No new import is needed because the implicit usings already cover `System`. The summary on `ActionUri` needs a word about the thrown exception, and the class remarks should say that the path is the route with its ends tidied, since they describe how the call is named.

Edge cases: a route of only spaces and slashes, such as " / ", trims to nothing and throws. A route containing a backslash is left to `UriBuilder`, which turns it into a slash. A null route would throw a `NullReferenceException` from `Split` where the current interpolation turns it into "/". Callers pass a route from every call, though, so that does not arise for them. The query, the action escaping, `BaseAddress` and the signing are untouched.

A test should pin down that "system", "/system", "system/" and "  system  " all give the same absolute URI ending in "/system?action=x". It should check that "a//b" gives "/a/b". It should check that "", "/" and "   " throw `ArgumentException` with `ParamName` equal to "route". Finally, it should check that a base address carrying a path of its own still has that path replaced, not kept.

@@ -12,7 +12,8 @@
 /// </summary>
 /// <remarks>
 /// aaPanel names the call by its path and says which one it wants in the query string, with the signature
-/// in the form body. The key is never held here as itself: only its md5, which is what the signature is
+/// in the form body. The path is the route's own segments behind a single slash, however the route was
+/// written at its ends. The key is never held here as itself: only its md5, which is what the signature is
 /// built from.
 /// </remarks>
 internal sealed class AaPanelEndpoint
@@ -53,10 +54,11 @@
     }
 
     /// <summary>Where the call for <paramref name="action"/> on panel <paramref name="route"/> is posted to.</summary>
+    /// <exception cref="ArgumentException"><paramref name="route"/> has no segment once slashes and spaces are dropped.</exception>
     public Uri ActionUri(string route, string action)
     {
         // Any path on BaseAddress is replaced, not added to. Only the action is escaped.
-        return new UriBuilder(BaseAddress) { Path = $"/{route}", Query = $"action={Uri.EscapeDataString(action)}" }.Uri;
+        return new UriBuilder(BaseAddress) { Path = RoutePath(route), Query = $"action={Uri.EscapeDataString(action)}" }.Uri;
     }
 
     /// <summary>
@@ -87,4 +89,19 @@
         // Convert.ToHexString writes uppercase hex, and the signature uses lowercase.
         return Convert.ToHexString(digest).ToLowerInvariant();
     }
+
+    /// <summary>The path a route is posted under: one leading slash, then the route's segments joined by one slash each.</summary>
+    private static string RoutePath(string route)
+    {
+        // "system", "/system", "system/" and " system " all give "/system"; "a//b" gives "/a/b".
+        string[] segments = route.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A route of nothing but slashes or spaces names no call; posting it would hit the panel's root.
+        if (segments.Length == 0)
+        {
+            throw new ArgumentException("A panel route must name at least one path segment.", nameof(route));
+        }
+
+        return "/" + string.Join('/', segments);
+    }
 }
